When offline availability is withdrawn from all leases with DenyAll, listeners get a separate LeaseChanged event for every lease, and each arrives while later leases are still waiting to be stored. A listener that refreshes on the event does so once per lease and reads a half-updated table.

DenyAll should store every lease first and then raise one LeaseChanged event per account, carrying all of that account's changed leases with their old and new versions. If storing fails partway, no event is raised. Store and ResetFrom must notify exactly as they do today.

DenyAll loads all leases, sets AvailableOffline to false on each one and passes it to Store. Store writes a single lease and, if a row with that id already exists, raises LeaseChanged with an array of exactly one pair. So one logical operation, withdrawing offline availability everywhere, reaches listeners as a string of unrelated single-lease events.

The number of events is only half of the trouble. Each event fires inside the loop, before the next lease is written. A listener that reads the repository on the first event finds the first lease denied and the remaining ones still as they were stored. It only sees the finished state on the last event, and nothing in the event tells it which one is last. A listener that throws also stops the loop, so the leases after that point never get stored.

The event arguments already have room for a better report. Changed is a collection, and ResetFrom fills it from the whole diffChanged list, so a listener has to cope with several pairs in one event today. What the arguments cannot carry is several accounts, because there is a single AccountId. That settles the shape: DenyAll should raise one event per distinct AccountId, not one event for everything. Collapsing all leases under one account id would be wrong as soon as the table holds leases of two accounts.

To get there I need to write a lease without announcing it. I split the body of Store: Overwrite reads the existing row, inserts the lease and adds the old and new versions to a list the caller supplies. Store calls it with a fresh list and then raises the event; DenyAll calls it for every lease with one shared list and raises events after the loop. The list also expresses the case of a lease that was not stored before: nothing is added, so there is nothing to announce, and Store stays silent for a new lease as it is now.

Raising goes into RaiseLeaseChanged, which holds the rule that there must be a listener and at least one pair. ResetFrom applies that same rule to diffChanged by hand, so I let it use the method too. It still passes its own accountId argument, and the call stays just ahead of the LeaseAdded block, so the order between those two is unaffected. With three senders of the same event, I prefer the condition to live in one place.

I consider writing the whole set through ReplaceWith, as ResetFrom does, since that would be a single table operation. I decide against it. A lease stored by someone else between the SelectAll and the replacement would probably be lost, whereas inserting lease by lease only touches the rows that were loaded. I also keep the Select of each row just before its Insert instead of taking the old version from the loaded list, because DenyAll changes AvailableOffline on those loaded objects and they can no longer serve as the old version. Whether Select hands back a separate object is up to the table, and the change does not alter that dependency.

Take three stored leases, A and B of account "u1" and C of account "u2", all with AvailableOffline true. Under the present lines a listener gets three events: A for "u1", B for "u1" and C for "u2", and during the first of them B and C are still stored as available offline. Under the new lines all three rows are written first, then two events follow: "u1" with A and B, and "u2" with C. During either event the table already holds false for all three.

Leases that are already denied are a case to decide on purpose. At present they are overwritten and reported like the rest, and I keep that. Filtering them out would be a further change in what listeners see, and it would hurt recovery. If an Insert fails halfway, the exception now leaves DenyAll before any event is raised, while today the leases written before the failure have been announced. Because nothing is filtered, calling DenyAll again reports every lease, including those the failed run had already written.

With an empty table the list stays empty, GroupBy yields no groups and no event fires, which matches today. GroupBy keeps the order in which accounts and leases first appear, and it accepts a null key, so leases without an account end up together in one event. Public signatures do not move, and DefaultDataProvider, which constructs the repository from a data context alone, is unaffected.

A test should pin down the three-lease example: two events, the right pairs in each, and a listener that reads the table during the first event and finds no lease available offline. A second test should make an Insert fail partway and expect no event. For Store it is worth checking that a new lease raises nothing and that overwriting one raises a single event with one pair, and for ResetFrom that several changed leases still arrive together under the given accountId. Listeners elsewhere that look only at the first pair would miss leases; ResetFrom probably rules that out already, but it still has to be checked.

@@ -4,7 +4,7 @@
  * LeaseChanged only when it overwrites an existing lease. ResetFrom replaces the whole table with
  * a new list and works out which leases were removed, changed and added. Offline availability is
  * the one lease field kept locally: ResetFrom carries it over from the old rows, and DenyAll
- * clears it on every lease.
+ * clears it on every lease and then raises one LeaseChanged per account for all of its leases.
  */
 using DalraRex;
 using ContentService.Interfaces;
@@ -70,18 +70,43 @@
 
         public async Task Store( LeaseItem lease )
         {
+            var changes = new List<LeaseChangedPair>();
+            await Overwrite( lease, changes );
+
+            RaiseLeaseChanged( lease.AccountId, changes );
+        }
+
+        /// <summary>
+        /// Raises a single LeaseChanged for all the given changes. Does nothing when there is no
+        /// listener or no change.
+        /// </summary>
+        private void RaiseLeaseChanged( string accountId, IEnumerable<LeaseChangedPair> changes )
+        {
+            var changed = changes.ToArray();
+
+            if (LeaseChanged != null && changed.Length > 0)
+            {
+                LeaseChanged( this, new LeaseChangedEventArgs { AccountId = accountId, Changed = changed } );
+            }
+        }
+
+        /// <summary>
+        /// Writes the lease without raising any event and adds its old and new versions to
+        /// changes, so the caller decides when to tell the listeners.
+        /// </summary>
+        private async Task Overwrite( LeaseItem lease, List<LeaseChangedPair> changes )
+        {
             LeaseItem existing = await _leases.Select( lease.Id );
 
             // The existing row is read before this overwrite, because the old value is needed for
             // the change event.
             await _leases.Insert(lease, true);
 
-            // A lease that did not exist before raises no event at all, not even LeaseAdded. An
-            // overwrite raises LeaseChanged even when nothing in the lease differs.
-            if (existing != null && LeaseChanged != null)
-            {
-                var changed = new[] { new LeaseChangedPair { Old = existing, New = lease } };
-                LeaseChanged( this, new LeaseChangedEventArgs { AccountId = lease.AccountId, Changed = changed } );
+            // A lease that did not exist before is left out, so it raises no event at all, not even
+            // LeaseAdded. An overwrite counts as a change even when nothing in the lease differs.
+            if (existing != null)
+            {
+                changes.Add( new LeaseChangedPair { Old = existing, New = lease } );
             }
         }
         
@@ -147,10 +172,7 @@
                 diffChanged.Add( new LeaseChangedPair { New = item, Old = oldLease } );
             }
 
-            if (LeaseChanged != null && diffChanged.Count() > 0)
-            {
-                LeaseChanged(this, new LeaseChangedEventArgs { AccountId = accountId, Changed = diffChanged.ToArray() });
-            }
+            RaiseLeaseChanged( accountId, diffChanged );
 
             if (LeaseAdded != null && added.Count() > 0)
             {
@@ -164,15 +186,26 @@
             return await _licenses.Select( LeaseLicenseItem.MakeId( leaseId, keyNumber ) );
         }
 
+        /// <summary>
+        /// Clears offline availability on every lease. Listeners get one LeaseChanged per account,
+        /// covering all leases of that account.
+        /// </summary>
         public async Task DenyAll()
         {
             var leases = await _leases.SelectAll();
+            var changes = new List<LeaseChangedPair>();
             foreach ( LeaseItem lease in leases )
             {
                 lease.AvailableOffline = false;
-                // Each lease goes through Store, so every lease raises its own LeaseChanged event
-                // instead of one batch.
-                await Store(lease);
+                await Overwrite( lease, changes );
+            }
+
+            // Events are raised only after every lease is stored, so listeners that read the
+            // repository never see a half-updated table. An event names a single account, hence
+            // the grouping.
+            foreach ( var accountChanges in changes.GroupBy( c => c.New.AccountId ) )
+            {
+                RaiseLeaseChanged( accountChanges.Key, accountChanges );
             }
         }
     }
